In the arrow test, the left button is pressed before a shot and never let go. The player keeps walking left through the double-shot and the arrow pickup, unlike a real tap on the on-screen button. The test also never checks that the poison arrows from the double shot fly left. It should release the button after the left shot and confirm that both poison arrows still fly left.

In FlechasGastamEViram the player turns with Botoes.apertaBotaoEsquerdo(), fires one arrow, and checks that an arrow(Clone) has direcao.x of -1. The button is never released. The rest of the test runs with left still held: the poison double shot, the empty-quiver shot, and the eagleEye pickup. In that pickup the package is pinned to the player's position and then two Engine.Step calls run. With left held, the player is probably still walking away from the package during those steps. So the pickup passes or fails by how far the player moves in two steps, not by the pickup logic. The state is also one the on-screen buttons never leave the player in: a finger lifts and botaoMovimentoSoltado is sent.

The second gap is in the double shot. The only check is that two poisonArrow(Clone) objects with a DamageSkillScript exist and that the quiver drops from 8 to 7. Nothing checks which way they fly. The test is about arrows turning ("viram"), so this matters. Facing left has to survive the release of the movement button and apply to every arrow a double shot makes, not only the first plain arrow. Today the direction is proven only while left is held. A bug that reset the facing on release, or that aimed the second arrow of a double shot the default way, would go unnoticed.

I keep the first left shot exactly as it is, fired while the button is still down. Only after its assertion do I call Botoes.botaoMovimentoSoltado(). I could release before that first shot. But then the existing check would no longer cover the held-button case, and it might start depending on when the scale flips, which in the jump test happens only on the next step. Releasing afterwards keeps that check as strict as it is and adds the released case on top. For the poison arrows I gather the ProjetilDirecao components whose names start with "poisonArrow(Clone)". I require exactly two of them and require each to have direcao.x == -1, using the same exact comparison the plain-arrow check uses. Requiring two also pins that both double-shot arrows carry a direction component. That is probably already true, since the plain arrow has one.

Take the shot just after release. Facing left and doubleShotLevel 10 should give two ProjetilDirecao named poisonArrow(Clone), both with x equal to -1. The quiver still goes from 8 to 7. Today only the count of 2 and the quiver at 7 are checked, so a pair with x of 1 and -1 would pass. With the new lines it fails.

Nothing else in the test changes. The empty-quiver shot and the eagleEye pickup keep their assertions. The pickup now runs with the player standing still, so the 18 to 20 check depends on the package reaching the player rather than on the player's walk. The comments around the shots need updating to say that the button is released and that both poison arrows fly left.

@@ -258,15 +258,20 @@
         Engine.Step();
         Assert.Equal("9", Jogador.transform.Find("arrowCount").GetComponent<Text>().text);
         Botoes.apertaBotaoEsquerdo();
-        // Facing left, arrows fly with direction x of -1.
+        // Facing left, arrows fly with direction x of -1. The button is then let go, as the
+        // on-screen button would be, and the player keeps facing left for the next shots.
         Botoes.apertaBotaoAtiraFlecha();
         Assert.Contains(Engine.FindAll<ProjetilDirecao>(), p => p.name == "arrow(Clone)" && p.direcao.x == -1);
+        Botoes.botaoMovimentoSoltado();
         PlayerPrefs.SetInt("poisonArrowLevel", 1);
         PlayerPrefs.SetInt("doubleShotLevel", 10);
         // With doubleShotLevel 10 the shot makes two poison arrows yet spends one, 8 down to 7.
-        // With the count at 0, a shot leaves it at 0.
+        // Both poison arrows fly left as well. With the count at 0, a shot leaves it at 0.
         Botoes.apertaBotaoAtiraFlecha();
         Assert.Equal(2, System.Array.FindAll(Engine.FindAll<DamageSkillScript>(), d => d.name.StartsWith("poisonArrow(Clone)")).Length);
+        var venenos = System.Array.FindAll(Engine.FindAll<ProjetilDirecao>(), p => p.name.StartsWith("poisonArrow(Clone)"));
+        Assert.Equal(2, venenos.Length);
+        Assert.All(venenos, p => Assert.True(p.direcao.x == -1));
         Assert.Equal(7, arco.quantidade);
         arco.quantidade = 0;
         Botoes.apertaBotaoAtiraFlecha();
